When a file can't be written to the location picked in the save dialog, the user gets no useful help. The diagnostics archive export ignores the failure and answers as if it had saved, leaving the archive where it was generated. The writeFile endpoint just fails the request, so the text has to be sent again.

In both cases the user should be told why the save failed and be able to pick another place, until it succeeds or they cancel. createAppInformation should also answer 204 instead of 200 when no archive is produced or the user cancels. Project saving must behave as it does now.

The export in CreateAppInformation ends with a save dialog, and on a chosen path it calls File.Move inside a try whose catch is empty. If the move throws, nothing happens: no message, no second chance, and the generated archive stays at filePath, because only the cancel branch deletes it. The user has picked a name, the dialog has closed, and everything looks finished. For a diagnostics archive that somebody is about to pass on, that is the worst moment to stay silent.

The method is declared as a plain Task, so the caller learns nothing either. Saved, failed to move, cancelled, or CreateAppInfo returning null all produce the same empty success response. The writeFile endpoint already separates Ok from NoContent on cancel, so the export is the odd one out, and a caller who wants to say "saved" has nothing to base it on.

The writeFile endpoint has the same gap in another form. It reads the body, opens the dialog, and then awaits WriteAllTextAsync with no handling around it. If the chosen file is locked or read-only, the exception leaves the action, and the caller probably sees a server error. The contents were in memory and the user was sitting at the machine, yet the only remedy is to send the whole request again.

Both cases call for the same thing: ask for a path, try to save, and if the path can't be written, explain and ask again. I want that loop to exist once, so I put it in a private static method, SaveWithRetry, which takes the dialog texts and a delegate that does the saving. It returns true once the delegate completes and false when the dialog is cancelled. Each endpoint then only has to turn that boolean into a response.

For the dialog itself I don't need new code. The generic WriteFile<T> already shows a SaveFileDialog on the UI thread and picks a continuation, so calling it with string? as T, one continuation returning null and the other returning the path, gives me the chosen path or null. That keeps one place where a save dialog is built, where the export currently builds a second one by hand.

The export does set three things the helper doesn't: FilterIndex, DefaultExt and InitialDirectory. Dropping them would change where the dialog opens and perhaps how a name typed without an extension is treated. I could add three optional parameters, but a single optional callback that receives the dialog just before it is shown covers them and leaves the list short. It runs inside the Dispatcher.Invoke delegate, right after the dialog is created, so the dialog is still created, configured and shown on one thread.

WriteFile<T> is public, and the project controller calls it with Task<IActionResult> to save project files. Putting the new parameter last with a null default keeps such a call compiling as written, and with no callback the dialog gets exactly the filter, title and name it gets now. I deliberately don't put the retry inside WriteFile<T>: its T is arbitrary, so it can't know whether a continuation has failed, and a retry there would change how project saving behaves.

The exceptions I treat as retryable are IOException and UnauthorizedAccessException. Those cover a file in use, a full disk, a vanished folder, a read-only target and a folder without write permission, which are all things another choice of path can cure. Anything else points to a fault that asking again won't fix, so it propagates. For the export this is a small difference, since its bare catch swallows every exception today; I accept that, because hiding an unexpected fault behind a success response is the very habit being fixed.

Take the export with a chosen target of C:\Reports\info.zip that another program holds open. Under the present lines File.Move throws an IOException, the empty catch drops it, the request finishes with an empty 200, and the archive remains at its generated path. Under the new lines the exception reaches SaveWithRetry, a message box names C:\Reports\info.zip and shows the exception's own message, and the dialog opens again. If the user now enters info2.zip, the move succeeds and the action returns Ok; if they cancel, the generated archive is deleted and the action returns NoContent.

Take writeFile with the body "abc" and a chosen file marked read-only. Today WriteAllTextAsync throws UnauthorizedAccessException out of the action. With the loop, the user sees the reason and picks another name, and the same "abc" held in contents is written there, ending in Ok. If they give up instead, the caller receives the 204 it already gets for a cancelled dialog. So a caller no longer sees an error for these failures; the request simply stays open longer while the user decides.

A retry is only sound if the first attempt leaves the source usable. A failed File.Move normally leaves the generated archive in place, so the next attempt has something to move. Should the archive itself have disappeared, each attempt fails with a file-not-found error, which is an IOException, and the user leaves the loop by cancelling; the delete that follows keeps its own catch. For the text endpoint, a write that breaks off halfway can leave a partial file at the first location, which is equally true today, and I don't try to clean that up because the file may have existed before.

The threading shifts slightly for the export. The move currently runs inside the dispatcher callback, so a large archive going to another drive can hold up the window. In the new form the dispatcher is used only for the dialog and the message box, and the move happens after the dialog call has returned, off the UI thread. The message box has to go through the dispatcher as well, because it is owned by MainWindow, and that also keeps it in front of the application rather than behind it.

Each round builds a fresh dialog with the original suggested name. Carrying over the failed path would be possible, but it would offer the very name that has just been refused, and the message has already told the user which one that was. The message box uses the dialog's title as its caption, so it is clear which save it belongs to. The comment in writeFile explaining the write's thread through T being Task<IActionResult> stops being true and needs rewording, and the description at the top should mention the repeat and the new 204.

These dialogs need a live application, so a plain unit test has little to hold on to, and I'd check this by hand or with UI automation. What matters is that a locked target brings the message and then the dialog again, that a second, writable choice ends in 200 with the full contents, and that cancelling after a failure ends in 204 with no generated archive left behind. Saving a project should show the same dialog as before. It is also worth checking that whatever calls createAppInformation accepts any success status rather than comparing with 200 alone.

@@ -4,8 +4,9 @@
  * the dispatcher, then call one of two continuations depending on whether a path was chosen. The
  * readFile endpoint returns the chosen file's text or 204, and writeFile reads the request body,
  * then writes it to the chosen path or returns 204. createAppInformation builds an app info zip,
- * adds packages fetched from the service provider, and offers it in a save dialog, deleting it if
- * the user cancels.
+ * adds packages fetched from the service provider, and offers it in a save dialog, deleting it and
+ * returning 204 if the user cancels. When either endpoint cannot write to the chosen path, the
+ * user is told why and the dialog opens again.
  */
 using System.IO;
 using Microsoft.AspNetCore.Mvc;
@@ -64,7 +65,7 @@
         }
 
         [HttpPost("writeFile")]
-        public static T WriteFile<T>(string filter, string title, string suggestedName, Func<T> noContentContinuation, Func<string, T> okContinuation)
+        public static T WriteFile<T>(string filter, string title, string suggestedName, Func<T> noContentContinuation, Func<string, T> okContinuation, Action<SaveFileDialog>? configure = null)
         {
             // Same pattern as ReadFile with a save dialog; a null suggested name becomes an empty
             // file name.
@@ -77,6 +78,8 @@
                     Title = title,
                     FileName = suggestedName ?? "",
                 };
+                // Lets a caller set further dialog options on the UI thread before it is shown.
+                configure?.Invoke(dialog);
                 if (dialog.ShowDialog(System.Windows.Application.Current.MainWindow) == true)
                 {
                     filePath = dialog.FileName;
@@ -96,18 +99,50 @@
             // user then cancels.
             var reader = new StreamReader(Request.Body);
             var contents = await reader.ReadToEndAsync();
-            // With T as Task<IActionResult>, the file write starts after Dispatcher.Invoke
-            // returns, so it runs on the request thread rather than the UI thread.
-            return await WriteFile<Task<IActionResult>>(filter, title, suggestedName, () => Task.FromResult<IActionResult>(NoContent()),
-                async (string filePath) =>
-                {
-                    await System.IO.File.WriteAllTextAsync(filePath, contents);
-                    return Ok();
-                });
+            // The file write starts after the dialog has closed, so it does not run on the UI
+            // thread. The contents are kept for another attempt if the chosen path fails.
+            var saved = await SaveWithRetry(filter, title, suggestedName,
+                filePath => System.IO.File.WriteAllTextAsync(filePath, contents));
+            if (saved)
+            {
+                return Ok();
+            }
+            return NoContent();
+        }
+
+        /// <summary>
+        /// Asks for a path and runs save with it. When the path cannot be written, the user is told
+        /// why and asked again, until save succeeds (true) or the dialog is cancelled (false).
+        /// Exceptions that another path would not cure are left to the caller.
+        /// </summary>
+        private static async Task<bool> SaveWithRetry(string filter, string title, string suggestedName, Func<string, Task> save, Action<SaveFileDialog>? configure = null)
+        {
+            while (true)
+            {
+                var filePath = WriteFile<string?>(filter, title, suggestedName, () => null, path => path, configure);
+                if (filePath == null)
+                {
+                    return false;
+                }
+                try
+                {
+                    await save(filePath);
+                    return true;
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    System.Windows.Application.Current.Dispatcher.Invoke(() =>
+                    {
+                        System.Windows.MessageBox.Show(System.Windows.Application.Current.MainWindow,
+                            $"The file could not be saved to {filePath}.\n\n{ex.Message}", title,
+                            System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+                    });
+                }
+            }
         }
 
         [HttpGet("createAppInformation")]
-        public async Task CreateAppInformation()
+        public async Task<IActionResult> CreateAppInformation()
         {
             // With mode None only the mode name is recorded; any other mode adds its expiration
             // date in parentheses.
@@ -116,7 +151,7 @@
             var filePath = await Core.Utilities.Logging.CreateAppInfo(0, ("License", licenseMode));
             if (filePath == null)
             {
-                return;
+                return NoContent();
             }
             // Each optional package is added only when present and non-empty. Each block opens the
             // archive in Update mode and disposes it at the end of that block, so the second open
@@ -141,40 +176,31 @@
                 }
             }
             // The archive's generated name is offered as the default, in the user's Documents
-            // folder.
-            System.Windows.Application.Current.Dispatcher.Invoke(() =>
-            {
-                var dialog = new SaveFileDialog
-                {
-                    Filter = "AppInfo files (*.zip)|*.zip",
-                    Title = "Save AppInfo file...",
-                    FilterIndex = 0,
-                    DefaultExt = ".zip",
-                    InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
-                    FileName = Path.GetFileName(filePath)
-                };
-
-                if (dialog.ShowDialog(System.Windows.Application.Current.MainWindow) == true)
-                {
-                    try
-                    {
-                        // The dialog has asked before replacing a file. Move and delete errors are
-                        // swallowed, and the response is the same whether or not they succeed.
-                        System.IO.File.Move(filePath, dialog.FileName, overwrite: true);
-                    }
-                    catch { }
-                }
-                else
-                {
-                    // On cancel the generated archive is deleted so it is not left behind; as with
-                    // Move, a failure is ignored.
-                    try
-                    {
-                        System.IO.File.Delete(filePath);
-                    }
-                    catch { }
-                }
-            });
+            // folder. The dialog has asked before replacing a file.
+            var saved = await SaveWithRetry("AppInfo files (*.zip)|*.zip", "Save AppInfo file...", Path.GetFileName(filePath),
+                destination =>
+                {
+                    System.IO.File.Move(filePath, destination, overwrite: true);
+                    return Task.CompletedTask;
+                },
+                dialog =>
+                {
+                    dialog.FilterIndex = 0;
+                    dialog.DefaultExt = ".zip";
+                    dialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+                });
+            if (saved)
+            {
+                return Ok();
+            }
+            // On cancel the generated archive is deleted so it is not left behind; a failure to
+            // delete it is ignored.
+            try
+            {
+                System.IO.File.Delete(filePath);
+            }
+            catch { }
+            return NoContent();
         }
     }
 }
